The liquidation fields on the maritime telecom contract form are barely checked. A user can tick the liquidation date, leave the reason blank, and the contract saves as liquidated with no explanation. A liquidation date earlier than the signing date is also accepted. And if the user types a reason and then unticks the date, the reason is still stored on a contract that is not liquidated.

Liquidation should only be saved when it is complete and consistent. A liquidated contract must have a reason, and its liquidation date must not be before the signing date. When the contract is not liquidated, no reason should be kept. Bad input should be stopped with a clear message at save time, like the other validations.

Today the liquidation part of the form is handled in two places. `datNgayThanhLy_ValueChanged` sets `txtLyDoThanhLy.Enabled` to match `datNgayThanhLy.Checked`, so the reason box is only editable while the date is ticked. In `Save`, `enHD.LyDoThanhLy` is copied straight from `txtLyDoThanhLy.Text.Trim()` no matter what the checkbox says. `CheckValidData` checks the contract number and then the child controls. It never looks at the liquidation date or the reason.

That leaves three gaps.

First, a ticked date with an empty or whitespace-only reason passes validation and is saved.

Second, nothing compares the liquidation date with the signing date in `ctlNgayKy`. A contract can be liquidated before it was signed.

Third, the box is only disabled, not cleared, when the date is unticked. Text typed earlier survives and `Save` stores it. The result is a reason on a contract whose liquidation date is probably stored as empty, since `GetValueDateTimePicker` is what turns an unchecked picker into a value.

I want the fix to follow the pattern `CheckValidData` already uses: focus the offending control and throw an `Exception` with a Vietnamese message. `Save` calls `CheckValidData` before touching `enHD`, so a failing liquidation check leaves the entity untouched, just like the other checks.

I put the new checks in a private method called from the end of `CheckValidData`, after `ucPLCPlusList1.CheckValidData()`. That keeps every existing message in its current order; a missing contract number or a bad appendix row is still reported first. The comment about child validations running in order and the first failure stopping the rest stays true. I extend it to say the liquidation check comes last.

I also considered registering `txtLyDoThanhLy` in `RequireField.RequiredControls`. That list is static, though, and the reason is only conditionally required, so a plain check keyed on `datNgayThanhLy.Checked` fits better.

The new method does nothing when the date is unticked. When it is ticked, it checks two things:
- The trimmed reason must not be empty. Otherwise it focuses `txtLyDoThanhLy`, which is enabled at that point, and throws "Xin nhập lý do thanh lý".
- `datNgayThanhLy.Value.Date` must not be less than `ctlNgayKy.Value.Date`. Otherwise it focuses the liquidation picker and throws "Ngày thanh lý không được trước ngày ký".

Comparing `.Date` on both sides means the time parts that `Reset` puts there via `DateTime.Now` do not matter. A liquidation on the signing day itself is accepted, because the test is a strict less-than.

I read `.Value` directly rather than going through `GetValueDateTimePicker`. The checkbox state is already known at that point, and `.Value` on a `DateTimePicker` is a plain `DateTime`. `ctlNgayKy` is a required control, so it is probably always set by the time this runs.

For the stale reason, I change the assignment in `Save` so `LyDoThanhLy` is the trimmed text only when `datNgayThanhLy.Checked`, and an empty string otherwise. I deliberately do not clear the text box inside `datNgayThanhLy_ValueChanged`. That handler fires on every date change and is also called from `LoadInformation` and `Reset`. Clearing there would throw away text whenever a user briefly unticks and re-ticks the date. Keeping the text in the box and ignoring it at save time is less destructive. I update the handler's comment to say that text left in a disabled box is not stored.

Some examples. A ticked date with reason "   ":
- Before: `Save` runs through and stores an empty reason.
- After: `CheckValidData` throws "Xin nhập lý do thanh lý" and nothing is sent to `PLVTHangHai_Save`.

Signing date 10 May, liquidation date 1 May with a proper reason:
- Before: it is saved.
- After: the date message is thrown.

Date unticked with "hết hạn" left in the box:
- Before: "hết hạn" is stored as `LyDoThanhLy`.
- After: "" is stored.

A ticked date of 10 May with signing date 10 May and a reason passes both before and after.

One caller-visible consequence: an existing contract whose stored data already has a reason but no liquidation date loses that reason on its next save from this form. An existing contract liquidated before its signing date can no longer be saved until the dates are fixed. Both are the intended rules.

The view-only callers set `FormType.View`, which hides `btnOK`, so they are probably unaffected. The new-contract constructor goes through `Reset`, which unticks the date, so a fresh form still passes untouched. No public member, constructor or protocol changes. `PLVTHangHai_Save` receives the same arguments in the same order.

A test should pin down four cases:
- A ticked date with a blank reason throws from `CheckValidData`.
- A ticked date a day before the signing date throws the date message.
- The same day passes.
- After `Save` with the date unticked and text in the box, the entity's `LyDoThanhLy` is empty.

@@ -160,7 +160,9 @@
             enHD.TyGia = Cache.GetWebService().TyGia_HienTai(Cache.UserName, Cache.Password);
             enHD.IDDonViKy = Commons.Common.ParseGuid(cboDonViKy.SelectedValue);
             enHD.NgayThanhLy = Commons.Common.GetValueDateTimePicker(datNgayThanhLy);
-            enHD.LyDoThanhLy = txtLyDoThanhLy.Text.Trim();
+            // The reason belongs to a liquidation: with the date unchecked, text left in the
+            // (disabled) reason box is not stored.
+            enHD.LyDoThanhLy = datNgayThanhLy.Checked ? txtLyDoThanhLy.Text.Trim() : "";
 
             // Phụ lục
             var dataSet = new System.Data.DataSet();
@@ -227,12 +229,40 @@
                 txtSoHopDong.Focus();
                 throw new Exception("Xin nhập số hợp đồng");
             }
-            // Child validations run in this order, and the first one that fails throws and stops
-            // the rest.
+            // Child validations run in this order, followed by the liquidation check, and the
+            // first one that fails throws and stops the rest.
             ucKhachHang1.CheckValidData();
             ucPLVTDHangHaiList1.CheckValidData();
             ucPLInmarsatList1.CheckValidData();
             ucPLCPlusList1.CheckValidData();
+            CheckValidThanhLy();
+        }
+
+        /// <summary>
+        /// CheckValidThanhLy: Kiểm tra thông tin thanh lý khi hợp đồng đã thanh lý.
+        /// </summary>
+        private void CheckValidThanhLy()
+        {
+            // Nothing to check while the liquidation date is unchecked.
+            if (!datNgayThanhLy.Checked)
+            {
+                return;
+            }
+
+            // A liquidated contract needs a reason; a reason made up only of whitespace counts
+            // as empty.
+            if (txtLyDoThanhLy.Text.Trim() == "")
+            {
+                txtLyDoThanhLy.Focus();
+                throw new Exception("Xin nhập lý do thanh lý");
+            }
+
+            // Only the day counts, so a liquidation on the signing day itself is accepted.
+            if (datNgayThanhLy.Value.Date < ctlNgayKy.Value.Date)
+            {
+                datNgayThanhLy.Focus();
+                throw new Exception("Ngày thanh lý không được trước ngày ký");
+            }
         }
 
         public Entity GeneralEntity
@@ -308,7 +338,8 @@
 
         private void datNgayThanhLy_ValueChanged(object sender, EventArgs e)
         {
-            // A liquidation reason can be typed only while the liquidation date is checked.
+            // A liquidation reason can be typed only while the liquidation date is checked. Text
+            // left in the box while it is disabled is kept on screen but is not stored by `Save`.
             txtLyDoThanhLy.Enabled = datNgayThanhLy.Checked;
         }
     }
